Verify answers false in three quite different situations: the typed password is wrong, no accountant password has been stored, or the stored line is damaged and cannot be read as a hash. A settings or sign-in screen therefore cannot tell the user which applies, and someone with a damaged line will keep retyping a correct password. Let calling code ask, without supplying a password, whether a stored line is empty, holds a hash that can be checked, or is unreadable. Existing hashing and checking results, and the stored format, must stay as they are.

Verify packs every negative outcome into one false. It returns false for an empty password or a blank stored line, again when the line does not split into four parts starting with the scheme, again when the count is not a number or falls outside 10000 to 1000000, again when either Base64 field raises FormatException, and finally when the derived key differs from the stored one. Only that last case means that the user typed the wrong password. For checking a password the single answer is right, but for explaining the result on a screen it is too little.

The stored line is a plain setting, so it can plausibly be cut short or altered by hand. When that happens no password matches, and the remedy is to set a new one, not to try again. A caller could test for a blank line itself, but to recognise a damaged one it would need to know the scheme name, the field order and the accepted counts. That knowledge belongs in this class, next to the code that writes the line.

I want a separate question that takes only the stored line and gives one of three answers. A nested enum, StoredState, with None, Set and Unreadable says this directly, and GetStoredState returns it. A bool would merge two of the cases again, and the difference between nothing stored and something broken is exactly what a screen needs. Changing what Verify returns would carry the same information, but it would alter a public signature that code elsewhere probably relies on. One form calls AccountantPassword.Hash(password) and keeps the result in its hash variable, and that call is untouched because Hash keeps its signature and its output.

The main risk is two readings of the format that drift apart. If GetStoredState had its own copy of the checks, a later change to the accepted counts could leave it answering Set for a line that Verify refuses. So I move the reading of the line into a private TryParse that both methods use. It hands back the count, the salt and the expected key, and Verify goes on to derive and compare. Set then means precisely that Verify gets as far as checking a password against the line.

Take the stored line pbkdf2$100000$abc with the password ledger. Today it splits into three parts, so Verify returns false, the same answer as for a mistyped password against a good line. Afterwards Verify still returns false, and GetStoredState returns Unreadable for that line. With an empty string stored, Verify also returns false both before and after, while GetStoredState returns None.

A few edges need a decision. A line of only spaces counts as None, because Verify already treats blank text like an empty line. A line such as pbkdf2$500$AAAA$AAAA is well formed, but its count is under 10000, so no password can ever match it; Unreadable is the useful answer there, and the enum comment should speak of text that Verify does not accept, not merely of bad syntax. GetStoredState derives no key, so asking is cheap enough to do when a screen opens.

Verify's own behaviour has to survive the move. The empty password check still comes first, and the format checks keep their order. The FormatException handler now surrounds only the two Base64 conversions, which are the calls that raise it for malformed text; derivation and comparison sit outside it. The comparison remains FixedTimeEquals, and the derived length still follows the stored key. The out parameters need values before the first early return, so TryParse fills them with zero and empty arrays, and callers use them only when it returns true.

Tests should pin the three states: None for null, empty and blank input, Set for whatever Hash returns for a non-empty password, and Unreadable for a wrong scheme, a missing field, a non-numeric count, counts of 9999 and 1000001, and a field that is not Base64. Counts of exactly 10000 and 1000000 should give Set when the other fields are sound. For each unreadable line a test should also confirm that Verify returns false without throwing, and that a fresh hash still accepts its own password and refuses another.

@@ -18,6 +18,17 @@
 	private const int SaltBytes = 16;
 	private const int KeyBytes = 32;
 
+	/// <summary>What a stored line holds, as told by GetStoredState.</summary>
+	public enum StoredState
+	{
+		/// <summary>Nothing is stored, so the account has no password.</summary>
+		None,
+		/// <summary>The line is a hash that Verify can check a password against.</summary>
+		Set,
+		/// <summary>The line holds text that Verify does not accept as a hash.</summary>
+		Unreadable
+	}
+
 	/// <summary>Hashes a password to one line for Settings, or returns "" for no password.</summary>
 	public static string Hash(string password)
 	{
@@ -36,6 +47,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether a stored line is empty, a hash that can be checked, or unreadable. Verify
+	/// returns false for the first and the last, just as it does for a wrong password.
+	/// </summary>
+	public static StoredState GetStoredState(string stored)
+	{
+		if (string.IsNullOrWhiteSpace(stored)) return StoredState.None;
+		return TryParse(stored, out _, out _, out _) ? StoredState.Set : StoredState.Unreadable;
+	}
+
+	/// <summary>
 	/// Returns true when the password matches a stored hash. An empty stored hash or password
 	/// never matches.
 	/// </summary>
@@ -44,23 +65,37 @@
 		password ??= string.Empty;
 		if (password.Length == 0 || string.IsNullOrWhiteSpace(stored)) return false;
 
+		if (!TryParse(stored, out int iterations, out byte[] salt, out byte[] expected)) return false;
+
+		// The key is derived to the stored length, so a hash with a different key size still
+		// compares correctly.
+		byte[] actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
+		// Compares in constant time, so how long the check takes does not show how much of the
+		// key matched.
+		return CryptographicOperations.FixedTimeEquals(actual, expected);
+	}
+
+	/// <summary>
+	/// Reads the fields of a stored line. The out values are only meaningful when this returns true.
+	/// </summary>
+	private static bool TryParse(string stored, out int iterations, out byte[] salt, out byte[] expected)
+	{
+		iterations = 0;
+		salt = Array.Empty<byte>();
+		expected = Array.Empty<byte>();
+
 		string[] parts = stored.Split('$');
 		if (parts.Length != 4 || !string.Equals(parts[0], Scheme, StringComparison.Ordinal)) return false;
-		if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int iterations)) return false;
+		if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations)) return false;
 		// Bounds the work a stored line can ask for, and rejects counts too low to protect
 		// anything.
 		if (iterations < 10000 || iterations > 1000000) return false;
 
 		try
 		{
-			byte[] salt = Convert.FromBase64String(parts[2]);
-			byte[] expected = Convert.FromBase64String(parts[3]);
-			// The key is derived to the stored length, so a hash with a different key size still
-			// compares correctly.
-			byte[] actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
-			// Compares in constant time, so how long the check takes does not show how much of the
-			// key matched.
-			return CryptographicOperations.FixedTimeEquals(actual, expected);
+			salt = Convert.FromBase64String(parts[2]);
+			expected = Convert.FromBase64String(parts[3]);
+			return true;
 		}
 		catch (FormatException)
 		{
